All three crew members are spawned at the same shared `location` field. When an existing ped is set up again, it is also moved back onto that same point. When the script brings the whole crew in at once, the peds stack on one spot and push each other apart. The script also has no way to place a crew member anywhere else. The cutscene setup has the same limit.

Callers should be able to give each crew member its own spawn point, for both the full setup and the outfit-only setup. Every existing call must keep its current behaviour, still using `location`.

Today Michael_Ped, Franklin_Ped and Trevor_Ped all follow the same pattern. If the field is null, the ped is created with `GTA.World.CreatePed(PedHash.FreemodeMale01, location)`. Then, inside the `!= null` block, `Position` is set to `location` again before the outfit, blip, weapons and group setup. The three _Cutscene variants also create the ped at `location` when the field is null, but they never move a ped that already exists. Every path reads the single shared `location` field and nothing else.

This causes a concrete problem. A script that calls all three setup methods in a row places three peds on exactly the same coordinate. The physics engine then has to shove them apart. Re-running a setup method on a ped that already exists also teleports it onto that one point, even if the script wanted it somewhere else. The only workaround a caller has is to overwrite the shared `location` field between calls, or to move the ped after the setup returns. Overwriting a field that other code probably also reads just to steer one spawn is fragile. Moving the ped afterwards means it has already been created or teleported to the wrong place once.

What I want is a way to say where a particular crew member should go, without touching the shared field. The file already shows the pieces this needs. `Vector3` comes from `GTA.Math`, which is imported, and both `CreatePed` and the `Position` setter take a `Vector3`. So the new input is a single `Vector3 position` argument for each of the six setup methods.

I considered two shapes for this. One is an offset added to `location`. The other is a plain position. An offset fits the "spread them out" case nicely, but it bakes in the idea that the crew always gathers around `location`. A plain position covers the offset case too, because a caller can pass `location + new Vector3(2, 0, 0)`. It also covers placing a crew member somewhere unrelated. So I take the plain position.

The next question is how existing calls keep working. The constructor in the main part of the class probably calls these methods with no arguments, and other code in the project may do the same. A default parameter value cannot be `location`, because C# defaults must be compile-time constants and `location` is an instance field. A nullable `Vector3?` defaulting to null would work. However, it would add a null check to six method bodies and make the signatures less clear. Instead, I keep each existing parameterless method and reduce it to a one-line forwarder that passes `location`. The real body moves into a new overload taking `Vector3 position`. The names stay the same, and any call written as `Michael_Ped()` resolves to the forwarder exactly as before.

Inside the new overloads, the change is small and mechanical. Wherever the body used `location` to create or place the ped, it now uses `position`. For the full setup methods that means two spots each: the `CreatePed` call and the `Position` assignment. For the cutscene methods it means only the `CreatePed` call, because those methods deliberately never move an existing ped. Nothing else in the bodies changes. The component variations, props, blip sprite, colour and name, relationship group, invincibility, weapons and group join stay exactly as they are, and so does the order of those calls.

One thing I want to preserve is that the forwarder reads `location` at call time, not at construction. Today each call picks up whatever `location` holds at that moment. Because `Michael_Ped()` evaluates the field when it runs and passes the value straight on, that timing is unchanged. A script that moves `location` between calls still gets the same results it gets now.

Here is an example with the present lines. Suppose `location` is (100, 200, 30) and all three fields are null. Calling Michael_Ped, Franklin_Ped and Trevor_Ped creates Michael, Franklin and Trevor at (100, 200, 30) and then sets each `Position` to that same point, so all three overlap. With the new lines, calling the parameterless forms gives exactly that result again. But a caller can write `Michael_Ped(location + new Vector3(2, 0, 0))` and `Franklin_Ped(location + new Vector3(-2, 0, 0))`. Michael is then created and placed at (102, 200, 30) and Franklin at (98, 200, 30). Trevor_Ped() still puts Trevor at (100, 200, 30).

A second example covers the cutscene path. Suppose Michael already exists at (50, 50, 10) and a caller runs `Michael_Ped_Cutscene(Vector3.Zero)`. Because the field is not null, no ped is created. Only the outfit is applied, so Michael stays at (50, 50, 10), exactly as the parameterless version behaves today. The position argument only matters when the cutscene method has to create the ped. In that case a new Michael appears at the given point instead of at `location`.

I leave `Vector3.Zero` and other odd values alone. A caller who passes the world origin gets a ped at the world origin. Giving any particular position a special meaning, such as "fall back to `location`", would be surprising and would hide caller mistakes. The null-creation guard is untouched. If `CreatePed` returns nothing at the new position, the `!= null` block still skips the setup, as the existing comment in Michael_Ped explains.

Several comments become wrong and need updating. The summary on Michael_Ped says the ped is created "at location" and moved "there". That summary moves onto the new overload with "position" in place of "location". The forwarder gets a short summary saying it uses the shared field so older calls behave as before. The Franklin and Trevor summaries say they follow the same steps as Michael_Ped, which stays true, so I copy them onto the overloads. The Michael_Ped_Cutscene summary talks about "no move to location" and a new ped being "left at location", and it now has to refer to the given position. The file header says the three setup methods create their ped "at the shared location field". I reword it to say the shared field is the default and a caller may pass its own position, including for the _Cutscene variants.

Overload resolution should not cause trouble. Each name now has a zero-argument and a one-`Vector3` form. A plain call with no arguments picks the first, and a call with a `Vector3` picks the second. If some code passes one of these methods as a delegate, the target delegate type decides which overload it binds to. For a parameterless delegate type that is the old form, so even that usage keeps compiling to the same behaviour.

A test should pin down three things. First, each parameterless method still spawns or moves its ped to the current value of `location`. Second, the full setup overload with a distinct position both creates a missing ped there and teleports an existing ped there, while still applying the blip name, the group membership and the two weapons. Third, the cutscene overload creates a missing ped at the given position but leaves an existing ped where it stands. For the second and third checks, the ped's position before and after the call is the thing to compare.

@@ -1,8 +1,10 @@
 /*
  * Sets up the three crew peds that follow the player and controls how fast an AI driver goes based
- * on the road ahead. Michael_Ped, Franklin_Ped and Trevor_Ped each create their ped at the shared
- * location field when that field is null, then dress it, arm it and tie it to the player's group.
- * The _Cutscene variants apply only the same outfit. DriverSpeed asks GetRoadSpeed for a target at
+ * on the road ahead. Michael_Ped, Franklin_Ped and Trevor_Ped each create their ped when that
+ * field is null, then dress it, arm it and tie it to the player's group. The ped is placed at the
+ * shared location field unless the caller passes its own position, so crew members can be spread
+ * out instead of stacked on one point. The _Cutscene variants apply only the same outfit and take
+ * the same optional position. DriverSpeed asks GetRoadSpeed for a target at
  * the point the vehicle will reach in one second, and writes it to the driving ped only when that
  * target differs from the shared static Speed. The RequestModel overloads load a model, blocking
  * the script until it is in memory.
@@ -122,23 +124,32 @@
 
 
         /// <summary>
-        /// Creates the ped at location when the field is null; otherwise it reuses the existing ped
+        /// Sets up Michael at the shared location field, read at call time. Kept so existing calls
+        /// behave exactly as before.
+        /// </summary>
+        private void Michael_Ped()
+        {
+            Michael_Ped(location);
+        }
+
+        /// <summary>
+        /// Creates the ped at position when the field is null; otherwise it reuses the existing ped
         /// and moves it there. Either way the ped gets the full setup below, so calling this again
         /// redoes the outfit, blip, weapons and group membership on the same ped.
         /// </summary>
-        private void Michael_Ped()
+        private void Michael_Ped(Vector3 position)
         {
             //  Create Michael Ped if null
             if (Michael == null)
             {
                 // The separate null test below covers the case where creation gives back nothing,
                 // so the setup never runs on a missing ped.
-                Michael = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Michael = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Michael != null)
             {
                 //  Michael Ped
-                Michael.Position = location;
+                Michael.Position = position;
                 //  Component
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Michael /* ped */, 0xB /* componentId */, 0x142 /* drawableId */, 0x0 /* textureId */, 0x1 /* paletteId */);
                 // These outfit values are repeated in Michael_Ped_Cutscene. A change here must be
@@ -180,20 +191,28 @@
         }
 
         /// <summary>
+        /// Sets up Franklin at the shared location field, read at call time.
+        /// </summary>
+        private void Franklin_Ped()
+        {
+            Franklin_Ped(location);
+        }
+
+        /// <summary>
         /// Follows the same steps as Michael_Ped for the Franklin field, differing only in outfit
         /// ids, prop ids and blip name.
         /// </summary>
-        private void Franklin_Ped()
+        private void Franklin_Ped(Vector3 position)
         {
             //  Create Franklin Ped if null
             if (Franklin == null)
             {
-                Franklin = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Franklin = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Franklin != null)
             {
                 //  Franklin Ped
-                Franklin.Position = location;
+                Franklin.Position = position;
                 //  Component
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Franklin /* ped */, 0xB /* componentId */, 0xB7 /* drawableId */, 0x0 /* textureId */, 0x1 /* paletteId */);
                 // Keep these values in step with Franklin_Ped_Cutscene, which repeats this outfit.
@@ -224,20 +243,28 @@
         }
 
         /// <summary>
+        /// Sets up Trevor at the shared location field, read at call time.
+        /// </summary>
+        private void Trevor_Ped()
+        {
+            Trevor_Ped(location);
+        }
+
+        /// <summary>
         /// Follows the same steps as Michael_Ped for the Trevor field, with its own outfit ids,
         /// prop ids and blip name.
         /// </summary>
-        private void Trevor_Ped()
+        private void Trevor_Ped(Vector3 position)
         {
             //  Create Trevor Ped if null
             if (Trevor == null)
             {
-                Trevor = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Trevor = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Trevor != null)
             {
                 //  Trevor Ped
-                Trevor.Position = location;
+                Trevor.Position = position;
                 //  Component
                 Function.Call(Hash.SET_PED_COMPONENT_VARIATION, Trevor /* ped */, 0xB /* componentId */, 0x88 /* drawableId */, 0x0 /* textureId */, 0x1 /* paletteId */);
                 // Keep these values in step with Trevor_Ped_Cutscene, which repeats this outfit.
@@ -267,16 +294,24 @@
         }
 
         /// <summary>
-        /// Only dresses the ped: there is no move to location and no blip, relationship group,
+        /// Dresses Michael for a cutscene, creating him at the shared location field if needed.
+        /// </summary>
+        private void Michael_Ped_Cutscene()
+        {
+            Michael_Ped_Cutscene(location);
+        }
+
+        /// <summary>
+        /// Only dresses the ped: there is no move to position and no blip, relationship group,
         /// invincibility, weapons or group join. A ped that already exists keeps its place and
-        /// state, while a newly created one is left at location.
-        /// </summary>
-        private void Michael_Ped_Cutscene()
+        /// state, while a newly created one is left at position.
+        /// </summary>
+        private void Michael_Ped_Cutscene(Vector3 position)
         {
             //  Create Michael Ped if null
             if (Michael == null)
             {
-                Michael = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Michael = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Michael != null)
             {
@@ -296,14 +331,23 @@
         }
 
         /// <summary>
-        /// Outfit-only counterpart of Franklin_Ped, using the same component and prop ids.
+        /// Dresses Franklin for a cutscene, creating him at the shared location field if needed.
         /// </summary>
         private void Franklin_Ped_Cutscene()
+        {
+            Franklin_Ped_Cutscene(location);
+        }
+
+        /// <summary>
+        /// Outfit-only counterpart of Franklin_Ped, using the same component and prop ids. A newly
+        /// created ped is left at position; an existing one is not moved.
+        /// </summary>
+        private void Franklin_Ped_Cutscene(Vector3 position)
         {
             //  Create Franklin Ped if null
             if (Franklin == null)
             {
-                Franklin = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Franklin = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Franklin != null)
             {
@@ -323,14 +367,23 @@
         }
 
         /// <summary>
-        /// Outfit-only counterpart of Trevor_Ped, using the same component and prop ids.
+        /// Dresses Trevor for a cutscene, creating him at the shared location field if needed.
         /// </summary>
         private void Trevor_Ped_Cutscene()
+        {
+            Trevor_Ped_Cutscene(location);
+        }
+
+        /// <summary>
+        /// Outfit-only counterpart of Trevor_Ped, using the same component and prop ids. A newly
+        /// created ped is left at position; an existing one is not moved.
+        /// </summary>
+        private void Trevor_Ped_Cutscene(Vector3 position)
         {
             //  Create Trevor Ped if null
             if (Trevor == null)
             {
-                Trevor = GTA.World.CreatePed(PedHash.FreemodeMale01, location);
+                Trevor = GTA.World.CreatePed(PedHash.FreemodeMale01, position);
             }
             if (Trevor != null)
             {
